The favorite copy function can only copy whatever node is currently selected in the tree. A caller that already knows which favorite it wants has to move the user's selection first, which is awkward and disturbs the view.

Let callers name the node through the existing function data, using the keys `SourcePath` and `SourceName`. When both are given, that node is copied and becomes the clip target, whatever is selected. A half-given source, or an empty `SourceName`, must fail with the same 4822 cause as an empty selection. With neither key, copying behaves as today.

The copy step takes its source from one place only, the current selection held by the data manager. It checks `SelectPath` and `SelectedTreeType`, then writes `SelectPath` and `SelectedNodeName` into `CripTargetDataPath` and `CripTargetDataName`, and hands the same two values to `SetCripDataElement` together with `MyGroupName`. Nothing in that sequence lets a caller say which node it means.

That is a real gap, because the class already has a channel for caller input. `functionResTable` holds key/value pairs supplied through `SetFunctionData`, and `DoFunction` already reads a `CopyName` entry from it as a string. A caller that stores a path and a name there today gets no complaint and no effect: the pairs sit in the table and the selection is copied anyway.

Take a selection with path "Osc/Ch1" and node "WaveA", and a caller that supplies `SourcePath` as "Osc/Ch2" and `SourceName` as "WaveB". Under the present lines the clip target becomes "Osc/Ch1" and "WaveA", and those are also what `SetCripDataElement` receives. Under the new lines both the target and the call carry "Osc/Ch2" and "WaveB", and the selection is never read.

The second example is an empty selection: `SelectPath` is "" and `SelectedTreeType` is false. Today `lastError` becomes 4822 and the copy stops there, even if the caller has supplied a source. With both keys present, the new lines skip the selection test, record the named node and ask `FavoriteManager` to store it. With neither key present, the same empty selection still gives 4822.

I use the function data rather than new constructor arguments. `FavoriteDataCopyFunctionParserImpl` builds this object with a single argument, and that call has to keep compiling and meaning what it means now. Optional keys leave the constructor alone and fit the way `CopyName` already arrives. The other obvious route, assigning `SelectPath` on the data manager before copying, is exactly the disturbance I want to avoid, since that object is shared and other code probably reacts to its selection.

The choice of source goes into one private method, `GetCopySource`, which returns the path and name through out parameters and says whether they are usable. `DoFunction` then has one question to ask and one pair of values to use. This matters because the clip target and the stored element must describe the same node. If only one of them followed the caller's input, a later paste would probably work from mismatched data.

A half-given source needs a decision. Falling back to the selection when only `SourcePath` is present would copy a node the caller did not ask for, and report success. Mixing the given path with the selected name would be worse. I treat any incomplete pair as no source, so it ends in the existing branch that stores 4822. That reuses a code whose meaning, nothing to copy, is close enough, and it avoids inventing a number that the message tables may not know.

An empty `SourceName` goes the same way, because a node without a name identifies nothing. An empty `SourcePath` is different. The present condition lets an empty path through when `SelectedTreeType` is true, so an empty path can be a legitimate address. `SelectedTreeType` describes the selection, so it cannot judge a path the caller supplied. I therefore pass an explicit empty path on and let `FavoriteManager` accept or refuse it; a refusal still lands in `lastError` through its own `LastError`.

Reading an absent key from a `Hashtable` gives null, so null serves as "not supplied" without a separate lookup. A key stored with a null value is treated identically. If both values are null, the selection is used, which is the kindest reading for a caller that forwards optional data without checking it first.

The selection branch has to keep its order of reads. At present `SelectedNodeName` is touched only after the check has found a usable selection. Its getter may depend on a node actually being selected, so I keep the check ahead of that read inside `GetCopySource`. `SelectPath` is now read once and held in a local, which gives the same value as long as the getter is a plain one, as it probably is.

Some limits are worth stating plainly. The group stays `MyGroupName`, so a named node is looked up in the same group as a selected one; copying from a different group is a separate need. The clip target is still written before `SetCripDataElement` runs, so a refused store leaves the new path and name recorded, just as it does today for a selected node. Changing that would alter existing failure behaviour, which nobody needs for this feature.

The comment on `SetFunctionData` says the first value for a key wins. For the new keys, that means an instance keeps its first source, and a caller wanting another node needs another instance. I spell that out there, since it is easy to trip over when an object is reused. The comment at the head and the one on the clip target both speak only of the selection, so they have to describe the wider rule. The two keys become public constants, so callers need not retype the strings.

Tests should pin the observable pairs. With both keys set and a different node selected, the clip target must be the named node and the selection must be untouched. With both keys set and nothing selected, the copy must go ahead. With only one key, or with an empty `SourceName`, `LastError` must be 4822 and the clip target must keep its earlier values. With no keys, both the selected-node case and the empty-selection case must behave as now, including an empty path with `SelectedTreeType` true still reaching `SetCripDataElement`.

@@ -1,6 +1,8 @@
 /*
- * Runs the copy step of the favorite clipboard. It records the selected path and node name in the
- * shared WaveFavoriteDataManagerImpl as the clip target and asks FavoriteManager to store that
+ * Runs the copy step of the favorite clipboard. The node to copy is the selected one, unless the
+ * caller names another node through the SourcePath and SourceName function data. The function
+ * records the path and name of that node in the shared WaveFavoriteDataManagerImpl as the clip
+ * target, leaves the selection itself alone, and asks FavoriteManager to store that
  * element. It then sets CopyFlag and clears CutFlag, so the paste function will not remove the
  * source. Any failure is shown through ErrorMessageManager and returns false; success refreshes
  * the views.
@@ -15,6 +17,18 @@
     {
 
 
+        /// <summary>
+        /// Function data key for the path of the node to copy. Must be given together with
+        /// SourceNameKey.
+        /// </summary>
+        public const string SourcePathKey = "SourcePath";
+
+        /// <summary>
+        /// Function data key for the name of the node to copy. Must be given together with
+        /// SourcePathKey.
+        /// </summary>
+        public const string SourceNameKey = "SourceName";
+
         protected bool breakOperation;
 
         protected int lastError;
@@ -28,7 +42,8 @@
         protected string copyName = " copy";
 
         /// <summary>
-        /// Holds key/value pairs supplied through SetFunctionData.
+        /// Holds key/value pairs supplied through SetFunctionData. SourcePath and SourceName
+        /// replace the current selection as the node to copy.
         /// </summary>
         protected Hashtable functionResTable = new Hashtable();
 
@@ -67,20 +82,22 @@
             {
                 value = (string)this.functionResTable["CopyName"];
             }
-            // An empty path while SelectedTreeType is false means nothing is selected. In that
-            // case 4822 is stored as is, without the offset SetLastError would add.
-            if (this.dataMan.SelectPath == "" && !this.dataMan.SelectedTreeType)
+            string sourcePath;
+            string sourceName;
+            // Without a usable source 4822 is stored as is, without the offset SetLastError
+            // would add.
+            if (!this.GetCopySource(out sourcePath, out sourceName))
             {
                 this.lastError = 4822;
             }
             else
             {
-                // The clip target is only recorded once a selection exists. The cut function, by
+                // The clip target is only recorded once a source is known. The cut function, by
                 // contrast, records it before checking.
-                this.dataMan.CripTargetDataPath = this.dataMan.SelectPath;
-                this.dataMan.CripTargetDataName = this.dataMan.SelectedNodeName;
+                this.dataMan.CripTargetDataPath = sourcePath;
+                this.dataMan.CripTargetDataName = sourceName;
                 // On failure, FavoriteManager's own error code is taken over as the cause.
-                if (!this.favMan.SetCripDataElement(this.dataMan.SelectPath, this.dataMan.SelectedNodeName, this.dataMan.MyGroupName))
+                if (!this.favMan.SetCripDataElement(sourcePath, sourceName, this.dataMan.MyGroupName))
                 {
                     this.lastError = this.favMan.LastError;
                 }
@@ -114,6 +131,8 @@
         /// <summary>
         /// The first value for a key wins: a duplicate returns false and leaves the table
         /// unchanged. A null key makes Hashtable throw.
+        /// This also holds for SourcePath and SourceName, so an instance keeps the first source
+        /// it is given. Use a new instance to copy another named node.
         /// </summary>
         public virtual bool SetFunctionData(string key, string value)
         {
@@ -123,6 +142,38 @@
             }
             this.functionResTable.Add((object)key, (object)value);
             return true;
+        }
+
+        /// <summary>
+        /// Finds the node to copy: the one named by SourcePath and SourceName if either is
+        /// supplied, otherwise the current selection. Returns false if there is no usable source.
+        /// </summary>
+        private bool GetCopySource(out string sourcePath, out string sourceName)
+        {
+            sourcePath = this.GetFunctionText(SourcePathKey);
+            sourceName = this.GetFunctionText(SourceNameKey);
+            if (sourcePath != null || sourceName != null)
+            {
+                // Half a source never falls back to the selection, because that would copy a
+                // node the caller did not ask for. An empty path is left to FavoriteManager.
+                return sourcePath != null && sourceName != null && sourceName != "";
+            }
+            sourcePath = this.dataMan.SelectPath;
+            // An empty path while SelectedTreeType is false means nothing is selected.
+            if (sourcePath == "" && !this.dataMan.SelectedTreeType)
+            {
+                return false;
+            }
+            sourceName = this.dataMan.SelectedNodeName;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the function data for a key, or null if it was not supplied.
+        /// </summary>
+        private string GetFunctionText(string key)
+        {
+            return (string)this.functionResTable[key];
         }
 
         private int GetLastError(int errorCode)
